Once a player has walked away from its spawn tile, the only way to put it back is to reload the whole scene. After either player reaches an unlocked door, input stays blocked for good. A retry that keeps the scene loaded is not possible today.

Players should be able to be sent back to the tile and facing they had when the level began. Any walk or bounce-back in progress should be cancelled, and input should be accepted again. This should also work for both players in one call, since they move as a mirrored pair.

Keys, doors and the move counter are left as they are.

Today the component knows only two positions. `playerPosition` is the last tile a step finished on, and `targetPosition` is the tile the current step is heading for. `Start` seeds `playerPosition` from the transform and `Move` overwrites it at the end of every completed step. By the second move, nothing remembers where the player spawned. The `isComplete` flag is documented as set on an unlocked door and never cleared, so after a finish the player ignores `MovePlayer` for as long as the scene lives. A retry therefore has nothing to return to and no way back into an input-accepting state.

My plan is to record the spawn tile, and the facing of child 0, once in `Start`. A public reset then puts everything back from those values. The spawn tile has to be its own field. `playerPosition` cannot serve because it is the moving anchor that `PlayerUp` and its siblings add 0.5 to. The facing is worth keeping too: each step turns child 0 to 0, 90, 180 or 270 degrees, so a reset would otherwise leave the sprite pointing the way it last walked.

Cancelling in-flight motion is the delicate part. `movement_coroutine` holds only the `Move` handle. `ReturnToPosition` nulls it and starts `BackStep` without keeping a handle. So `StopCoroutine(movement_coroutine)` would miss a bounce that is already under way. That bounce would keep dragging the transform towards the old `playerPosition`, and at its end it would clear `isMoving`. `StopAllCoroutines` stops both `Move` and `BackStep` on this component. I still null `movement_coroutine` afterwards so that a later `ReturnToPosition` sees no step to undo. Without this, a stopped `Move` would still be treated as running.

Consider Red spawning at (0, 0, 0) and halfway through an Up step at (0, 0.25, 0). Today, snapping the transform back would not be enough. `Move` would keep walking to (0, 0.5, 0) and then write that into `playerPosition`. With the reset, both coroutines stop and the transform, `playerPosition` and `targetPosition` all become (0, 0, 0). The next Up input targets (0, 0.5, 0) from the spawn tile. Blue, mirrored, goes through the same reset from its own spawn.

Several pieces of state have to be restored together. `isMoving` goes false so `MovePlayer` accepts input, and `isComplete` goes false so a finished level can be played again. The `isWalkingBool` and `isFallingBool` animator flags go false; the latter is set on the door and nothing else clears it. Footsteps are driven only by Red, so I stop them when Red is reset while `isMoving` is still true. That covers a walk cut short by the reset. Because `isComplete` can now be cleared, its doc comment needs correcting.

The `Start` recording of the facing must not break objects without children. A bare object given this component has no child 0 for `GetChild` to return, and today `Start` only reads the transform and looks up components. So I guard both the recording and the restore with `transform.childCount > 0`. `Start` on such an object behaves exactly as before. The stepping methods still assume a child, as they do now.

For the pair, I add a companion that resets this player and then the other one, found through `FindObjectOfType` on the marker component in the same way as `TellBlueToReturn` and `TellRedToReturn`. The input code addresses the Red object by name, so one call on Red is enough to restore both. I deliberately leave keys, the door state and the move count in `PopupController` alone. Keys are destroyed on pickup, so restoring them is a scene-level concern. The note says so instead of pretending otherwise.

A test should step Red once and reset it, then check that the transform and the next step's target start from the spawn tile. It should reset mid-walk and advance frames to confirm that nothing moves the player afterwards. It should reset during a bounce-back, which is the case only `StopAllCoroutines` handles. It should reach an unlocked door, reset, and check that `MovePlayer` moves the player again. Finally, it should confirm that the pair reset leaves Blue on its own spawn tile and facing.

@@ -21,8 +21,8 @@
     /// </summary>
     private bool isMoving;
     /// <summary>
-    /// Set on entering an unlocked door and never cleared here, so input stays ignored for the rest
-    /// of the level.
+    /// Set on entering an unlocked door and cleared only by ResetToStart, so input stays ignored for
+    /// the rest of the level unless the player is reset.
     /// </summary>
     private bool isComplete;
     /// <summary>
@@ -35,6 +35,12 @@
     /// it is null.
     /// </summary>
     private Coroutine movement_coroutine;
+    /// <summary>
+    /// Tile and facing recorded in Start, so ResetToStart can put the player back where the level
+    /// began.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startFacing;
     private Animator playerAnimator;
     private SoundController soundController;
 
@@ -53,6 +59,10 @@
             playerPosition = gameObject.GetComponent<BluePlayer>().transform.position;
         }
         soundController = FindObjectOfType<SoundController>();
+        startPosition = playerPosition;
+        if (transform.childCount > 0) {
+            startFacing = transform.GetChild(0).transform.rotation;
+        }
     }
 
     /// <summary>
@@ -289,4 +299,40 @@
         movement_coroutine = null;
         StartCoroutine(BackStep());
     }
+
+    /// <summary>
+    /// Puts this player back on the tile and facing it had when the level started, cancelling any
+    /// walk or bounce-back and accepting input again. Keys, doors and the move count are left as
+    /// they are.
+    /// </summary>
+    public void ResetToStart()
+    {
+        // Stops both Move and an untracked BackStep, so neither keeps moving the player afterwards.
+        StopAllCoroutines();
+        movement_coroutine = null;
+        if (isMoving && isRedPlayer()) {
+            soundController.StopFootstepsSound();
+        }
+        isMoving = false;
+        isComplete = false;
+        transform.position = startPosition;
+        playerPosition = startPosition;
+        targetPosition = startPosition;
+        if (transform.childCount > 0) {
+            transform.GetChild(0).transform.rotation = startFacing;
+        }
+        playerAnimator.SetBool("isWalkingBool", false);
+        playerAnimator.SetBool("isFallingBool", false);
+    }
+
+    public void ResetBothPlayersToStart ()
+    {
+        ResetToStart();
+        if (isRedPlayer()) {
+            FindObjectOfType<BluePlayer>().gameObject.GetComponent<PlayerMovement>().ResetToStart();
+        }
+        else {
+            FindObjectOfType<RedPlayer>().gameObject.GetComponent<PlayerMovement>().ResetToStart();
+        }
+    }
 }
